In the phone photo window, the notice that the photo service cannot be reached stays on the status band after the connection returns, if a photo is already on display. The user keeps being asked to check a working connection, and the confirmation that the photo was taken over is gone.

Once the connection is back, the outage notice should disappear and the message about the last photo should stand there again, whether that photo was accepted or unreadable, and also when the QR code has been brought back. If no photo message exists yet, the band should be hidden as today.

The status band serves two unrelated purposes. It reports what happened to a photo, and it reports that the service cannot be reached. Both go through Status, which puts the text into StatusText and makes StatusBand visible. Whatever was written last wins, and nothing remembers what was there before. That is fine while messages only follow one another, but an outage is a passing state, and when it ends the band needs to go back to what it said earlier.

The handler for Verbindung tries to manage this by looking at the picture. When da is false it writes the outage text. When da is true it collapses the band, but only if FotoBild is not visible. The comment above it gives the intent: a success message should survive a reconnect. The condition does protect a success message that is still on the band, but it takes a visible photo as proof that the band holds such a message. After an outage that is wrong, because the outage text has already replaced it.

Take receipt mode with a second photo accepted at 14:05. The band reads "✓ Foto 2 um 14:05 Uhr übernommen und am Beleg gespeichert." followed by the hint about a further photo. The connection drops, da is false, and the band now asks the user to check the internet connection. The connection returns, da is true, FotoBild is visible, so the else-if does not apply and nothing happens. The outage text stays until some later message overwrites it. With the new lines the same sequence ends with the band showing the message for photo 2 at 14:05 again.

The opposite mistake exists too. Suppose the first photo cannot be read: the catch branch writes "Das Foto vom Handy konnte nicht gelesen werden. Bitte noch einmal aufnehmen." and returns, with no photo on display. If da then arrives as true, the present condition holds and the band is collapsed, so the request to take the photo again vanishes. The same applies to an accepted photo once Code_Click has brought the QR code back, since the picture is then probably hidden. With the new lines both messages remain, because the decision no longer depends on which image is showing.

So the thing to remember is the photo message itself. I keep the last one in _fotoMeldung, which is null until a photo has produced a message. FotoStatus stores the text and passes it to Status, and the three places that report on a photo use it: the unreadable case, the receipt case and the article case. The outage text still goes straight to Status and is therefore never stored, which is exactly the distinction that is missing today.

On reconnect, Wiederverbunden looks only at that field. If it is null, the band is collapsed, as happens today when nothing has arrived yet. Otherwise the stored text is shown again. I considered a second field recording that an outage is currently on the band, so that a reconnect without a preceding outage would do nothing. It is not needed: if the photo message is already there, writing the same text again changes nothing, and if no photo message exists, collapsing the band is what the handler does now. One field leaves no pair of states that could disagree.

Another option would be to compare StatusText.Text with the outage wording and collapse the band when they match. That would remove the stale notice but not bring the confirmation back, and it would tie the logic to a sentence that someone may reword. Showing both messages together would change the look of the window more than the problem calls for.

It matters that the finished string is stored and not rebuilt. The receipt message increments _anzahl inside the interpolation, and both success messages read DateTime.Now. Rebuilding the text on reconnect would count a photo that never arrived and give the time of the reconnect. With the stored string, photo 2 at 14:05 stays photo 2 at 14:05, however often the connection drops in between.

The order of events stays simple. Verbindung goes through the Dispatcher as before, so the field is used on the window's thread along with the controls. A photo message that follows an outage notice replaces it at once, as it does now, and the later reconnect merely confirms it. An unreadable photo after an accepted one becomes the last message, so that is the one that returns. The screenshot code calls Angekommen directly with a byte array and gets the same texts, and the pages that open the window pass the same arguments.

A test should pin down four sequences: an outage and reconnect before any photo leaves the band collapsed; an accepted photo, an outage and a reconnect gives back the identical text with unchanged number and time; an unreadable photo keeps its notice across a reconnect; and an accepted photo with the QR code brought back keeps its confirmation. The connection events come from the receiver, so an automated test would probably need a way to raise them, which still has to be checked.

@@ -4,6 +4,9 @@
  * creates the receiver, wires its events and starts it after the QR image is built. Receiver
  * events are marshalled through the Dispatcher, so Angekommen and Status touch the controls on the
  * window's thread.
+ * The status band carries two kinds of message: the result of the last photo and, while the
+ * service cannot be reached, an outage notice. The notice only covers the photo result; once the
+ * connection is back, the result is shown again.
  */
 using System;
 using System.IO;
@@ -28,6 +31,10 @@
     private readonly bool _beleg;
     private int _anzahl;
 
+    // The last message about a photo, accepted or unreadable; null until there is one. The outage
+    // notice is never stored here.
+    private string? _fotoMeldung;
+
     public HandyFotoFenster(string artikel, Func<byte[], bool> uebernehmen, bool beleg = false,
         Func<byte[], byte[]>? umwandeln = null)
     {
@@ -49,15 +56,15 @@
 
         _empfang = new HandyFotoEmpfang(artikel, null, null);
         _empfang.FotoEmpfangen += daten => _ = Dispatcher.BeginInvoke(() => Angekommen(daten));
-        // On reconnect the band is hidden only while no photo is shown, so a success message stays
-        // visible.
+        // The outage notice goes straight to Status and is not remembered, so a reconnect can put
+        // the last photo message back in its place.
         _empfang.Verbindung += da => _ = Dispatcher.BeginInvoke(() =>
         {
             if (!da)
                 Status("BrataZa erreicht fotoempfang.example gerade nicht. " +
                     "Bitte die Internetverbindung prüfen; sobald sie wieder da ist, geht es weiter.");
-            else if (FotoBild.Visibility != Visibility.Visible)
-                StatusBand.Visibility = Visibility.Collapsed;
+            else
+                Wiederverbunden();
         });
         // The receiver lives exactly as long as the window.
         Closed += (_, _) => _empfang.Dispose();
@@ -75,7 +82,7 @@
         catch (Exception ex) when (ex is IOException or NotSupportedException or ArgumentException
             or InvalidOperationException or System.Runtime.InteropServices.COMException or FileFormatException)
         {
-            Status("Das Foto vom Handy konnte nicht gelesen werden. Bitte noch einmal aufnehmen.");
+            FotoStatus("Das Foto vom Handy konnte nicht gelesen werden. Bitte noch einmal aufnehmen.");
             return;
         }
         // If the callback refuses the photo, the display and status stay unchanged.
@@ -88,10 +95,10 @@
         // In receipt mode photos accumulate and are counted; in article mode each new photo
         // replaces the last one.
         if (_beleg)
-            Status($"✓ Foto {++_anzahl} um {DateTime.Now:HH:mm} Uhr übernommen und am Beleg gespeichert. " +
+            FotoStatus($"✓ Foto {++_anzahl} um {DateTime.Now:HH:mm} Uhr übernommen und am Beleg gespeichert. " +
                 "Für ein weiteres Foto auf dem Handy einfach „Neues Foto aufnehmen“ tippen.");
         else
-            Status($"✓ Foto um {DateTime.Now:HH:mm} Uhr übernommen. Ein neues Foto vom Handy ersetzt es. " +
+            FotoStatus($"✓ Foto um {DateTime.Now:HH:mm} Uhr übernommen. Ein neues Foto vom Handy ersetzt es. " +
                 "Mit „Speichern“ am Artikel sichern.");
     }
 
@@ -99,6 +106,26 @@
     {
         StatusText.Text = text;
         StatusBand.Visibility = Visibility.Visible;
+    }
+
+    // Shows the result of a photo and remembers it. The finished text is kept, so its number and
+    // time stay those of the photo when it is shown again.
+    private void FotoStatus(string text)
+    {
+        _fotoMeldung = text;
+        Status(text);
+    }
+
+    // Ends an outage notice. Which image is on display does not matter here: the photo message
+    // also counts while the QR code is showing.
+    private void Wiederverbunden()
+    {
+        if (_fotoMeldung is null)
+        {
+            StatusBand.Visibility = Visibility.Collapsed;
+            return;
+        }
+        Status(_fotoMeldung);
     }
 
     private void Code_Click(object sender, RoutedEventArgs e)
